The registration tests only follow a clean install, commit and uninstall, plus a rollback of keys written straight by the registry helper. Two things the setup host really does go untested: rolling back an install that failed before Commit, and installing a new version over an older one in another folder. The name checks are only tried with one pair of casings, and never with a different mail client or with the name in one hive only. Cover these paths so a broken rollback, stale paths after an upgrade, or over-eager name matching shows up.

The test class drives InstallerAction the way the setup host does. Each phase gets a new action whose assemblypath parameter places it in a folder. The first test runs Install, Commit and Uninstall with one Hashtable and reads the HKLM keys in between. The rollback test writes the machine entries with MachineRegistry.AddBelsavelMAPIEntrysToHKLM and calls Rollback twice with empty state tables. The user-registration test shows that RegisterMAPIDllForUser refuses until the machine entries exist. The last test sets both Clients\Mail default values in lower and upper case and expects both checks to pass.

What none of this touches is the rollback the host actually performs. When a later step of a setup fails after Install, the host calls Rollback with the same state table that Install filled, and Commit never runs. The current rollback test starts from keys the helper wrote and passes a fresh Hashtable. So if Rollback depended on something Install saves in the state, or if it only cleaned up what Commit wrote, nothing here would notice. I want a test that runs Install and then Rollback on one state table, in the same "Program Files" folder the install test uses, and then expects neither the mailto command key nor the client key to remain. It should also check the whole BELSAVELMapi.mailto class key, as the existing rollback test does.

The second gap is an upgrade. An installer that writes a newer version into a different folder usually does not run the old uninstall first. After that, the shell command and DLLPath must name the new folder. Take an old folder of DataHome\Old Program Files and a new one of DataHome\Program Files. Once both installs are committed, the command default value should be "\"<DataHome>\Program Files\briveZa.exe\" -mailto \"%1\"", and DLLPath should be <DataHome>\Program Files\BelsavelMAPIDLL.dll. If the keys kept the old paths, mailto links would start an exe that the upgrade may already have removed. I skip Uninstall between the two installs on purpose. The upgrade path is exactly the one without it, and Uninstall also deletes the licence file, which the first test has to create by hand.

Both new tests need the assertions that are currently written inline in the install test. Copying the two using blocks around would spread the expected command format over three places. So I factor them into a private static helper that takes the folder and checks the command value and DLLPath. A second helper checks that both keys are absent. The install test then calls these helpers instead of its inline blocks. The comment about quoting the exe path and %1 goes into the helper, next to the string it explains. The client key path is written out in three places and would appear in more, so I give it a constant beside CommandKey, with the same summary style.

I keep the literal mailto class check in the existing rollback test rather than folding it into the absence helper. That check is stricter than the command key: it requires the whole BELSAVELMapi.mailto class to be gone, not just its shell\open\command subkey. I repeat it in the new rollback test for the same reason. The absence helper covers exactly what the install helper covers, so the two stay symmetrical.

For the name checks, RegistrationChecksIgnoreCase tries one combination, "belsavelmapi" for the user and "BELSAVELMAPI" for the machine. A comparison that lowers one side, or that only handles all-upper or all-lower text, could pass that pair and still fail on mixed case. Turning the test into an xUnit Theory costs only the attributes and two parameters. I pass three pairs: the original one, the exact "BELSAVELMapi" in both hives, and "BelsavelMapi" for the user with "belsavelMAPI" for the machine. The opening Assert.False on the machine check stays, and the comment above the SetValue calls changes to say that any casing counts. xUnit creates a new class instance for each data row and disposes it, so Dispose clears both default values between rows just as it does between facts.

Case-insensitive matching also has to stay matching. Nothing checks that another client's name is rejected. A check that only tested whether the default value exists, or that compared loosely, would report registration for any mail client. One fact sets "OtherMail" as the default in both hives and expects both checks to return false.

A second fact pins down that the two hives are separate. With only HKCU set to BELSAVELMapi, the machine check must be false. After that user value is deleted and only HKLM holds the name, the user check must be false. The earlier test sets both hives, so it does not show that setting HKCU alone is enough for the user check. Here I only assert that the machine value alone does not make the user registered. That is probably how the user check works, since it reads its own hive. The test deletes the user value itself in the middle, using the same OpenSubKey with writable true and DeleteValue with false that Dispose uses. Dispose only runs after the whole test.

I thought about testing that per-user registration is refused again after the machine entries are removed. Dispose clears the HKLM Clients\Mail default value separately from RemoveBelsavelMAPIEntrysFromHKLM. That suggests the remove call probably leaves that value behind, in which case the machine check would still pass and the expected refusal would not come. I leave that scenario out rather than assert something the helper may not promise.

None of these tests change what the existing ones check. The install test still asserts the same command string and DLLPath, now through the helper. After uninstall it still asserts that both keys are gone, now through the absence helper, and it still requires the licence file to be deleted. The rollback test still calls Rollback twice, the second time with the keys already gone, and still expects both keys to be missing. The user-registration test is untouched.

For the rollback case, the new test ends with the keys absent whether Install itself writes the keys or leaves that to Commit. In the first situation it shows that Rollback removes what Install wrote with a real state table. In the second it still shows that Rollback after an uncommitted Install does not throw or leave a partial key behind. Either way it covers a path the host takes and the file does not exercise today.

Cleanup needs no new code. Every new test writes only the HKLM entries that RemoveBelsavelMAPIEntrysFromHKLM removes and the two default values that Dispose clears. No new test creates the licence file, so nothing else is left on disk. The upgrade test uses a second folder under DataHome, but only as text inside registry values, and nothing is written there.

The helpers are static, like HostedAction, because they only use Registry and the constants. They sit directly after HostedAction so the test methods that follow read as calls to these three building blocks. The file's comment style carries over: triple-slash summaries on members, and short line comments that say why a step happens, such as the host rolling back with Install's state before Commit and an upgrade that skips uninstall.

@@ -29,6 +29,11 @@
         private const string CommandKey = @"SOFTWARE\Classes\BELSAVELMapi.mailto\shell\open\command";
 
         /// <summary>
+        /// The client entry whose DLLPath value names the MAPI DLL of the mail handler.
+        /// </summary>
+        private const string ClientKey = @"SOFTWARE\Clients\Mail\BELSAVELMapi";
+
+        /// <summary>
         /// The action finds its install folder from the assemblypath parameter, as the installer
         /// host sets it; each phase gets a new action.
         /// </summary>
@@ -39,16 +44,11 @@
             return action;
         }
 
-        [Fact]
-        public void InstallRegistersTheMailHandlerAndUninstallRemovesItWithTheLicenceFile()
-        {
-            string folder = Path.Combine(DataHome, "Program Files");
-            // One state table passes from Install through Commit to Uninstall, as the host keeps
-            // saved state between phases.
-            var state = new Hashtable();
-            HostedAction(folder).Install(state);
-            HostedAction(folder).Commit(state);
-
+        /// <summary>
+        /// Checks that the mailto command and the client entry both point into the folder.
+        /// </summary>
+        private static void AssertInstalledInto(string folder)
+        {
             using (var command = Registry.LocalMachine.OpenSubKey(CommandKey))
             {
                 // The exe path and %1, which the shell replaces with the link, are quoted so
@@ -56,10 +56,32 @@
                 // ArgumentHelper reads.
                 Assert.Equal("\"" + Path.Combine(folder, "briveZa.exe") + "\" -mailto \"%1\"", command.GetValue(""));
             }
-            using (var client = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\BELSAVELMapi"))
+            using (var client = Registry.LocalMachine.OpenSubKey(ClientKey))
             {
                 Assert.Equal(Path.Combine(folder, "BelsavelMAPIDLL.dll"), client.GetValue("DLLPath"));
             }
+        }
+
+        /// <summary>
+        /// Checks that neither the mailto command nor the client entry is left in HKLM.
+        /// </summary>
+        private static void AssertNotInstalled()
+        {
+            Assert.Null(Registry.LocalMachine.OpenSubKey(CommandKey));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ClientKey));
+        }
+
+        [Fact]
+        public void InstallRegistersTheMailHandlerAndUninstallRemovesItWithTheLicenceFile()
+        {
+            string folder = Path.Combine(DataHome, "Program Files");
+            // One state table passes from Install through Commit to Uninstall, as the host keeps
+            // saved state between phases.
+            var state = new Hashtable();
+            HostedAction(folder).Install(state);
+            HostedAction(folder).Commit(state);
+
+            AssertInstalledInto(folder);
 
             // The licence path comes from the machine context's BaseDir; the file is written only
             // so uninstall has something to delete.
@@ -68,8 +90,7 @@
             File.WriteAllText(licenceFile, "no licence");
             HostedAction(folder).Uninstall(state);
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(CommandKey));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\BELSAVELMapi"));
+            AssertNotInstalled();
             Assert.False(File.Exists(licenceFile));
         }
 
@@ -82,7 +103,38 @@
             HostedAction(DataHome).Rollback(new Hashtable());
 
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\BELSAVELMapi.mailto"));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\Mail\BELSAVELMapi"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(ClientKey));
+        }
+
+        [Fact]
+        public void RollbackAfterAFailedInstallLeavesNothingRegistered()
+        {
+            string folder = Path.Combine(DataHome, "Program Files");
+            // The host rolls back with the state that Install saved when a later step of the
+            // setup fails before Commit.
+            var state = new Hashtable();
+            HostedAction(folder).Install(state);
+            HostedAction(folder).Rollback(state);
+
+            AssertNotInstalled();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\BELSAVELMapi.mailto"));
+        }
+
+        [Fact]
+        public void InstallOverAnEarlierInstallPointsTheHandlerAtTheNewFolder()
+        {
+            string oldFolder = Path.Combine(DataHome, "Old Program Files");
+            string newFolder = Path.Combine(DataHome, "Program Files");
+            var oldState = new Hashtable();
+            HostedAction(oldFolder).Install(oldState);
+            HostedAction(oldFolder).Commit(oldState);
+            // An upgrade installs into the new folder without uninstalling first, so the new
+            // paths must replace the old ones.
+            var newState = new Hashtable();
+            HostedAction(newFolder).Install(newState);
+            HostedAction(newFolder).Commit(newState);
+
+            AssertInstalledInto(newFolder);
         }
 
         [Fact]
@@ -103,16 +155,43 @@
             Assert.Equal("BELSAVELMapi", Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Clients\Mail").GetValue(""));
         }
 
-        [Fact]
-        public void RegistrationChecksIgnoreCase()
+        [Theory]
+        [InlineData("belsavelmapi", "BELSAVELMAPI")]
+        [InlineData("BELSAVELMapi", "BELSAVELMapi")]
+        [InlineData("BelsavelMapi", "belsavelMAPI")]
+        public void RegistrationChecksIgnoreCase(string userName, string machineName)
         {
             Assert.False(UserRegistry.CheckMAPIDllForMachineIsRegistered());
-            // Lower and upper case names in the two hives still count as registered.
-            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", "belsavelmapi");
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", "BELSAVELMAPI");
+            // Any casing of the handler name in the two hives still counts as registered.
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", userName);
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", machineName);
 
             Assert.True(UserRegistry.CheckMAPIDllForUserIsRegistered());
             Assert.True(UserRegistry.CheckMAPIDllForMachineIsRegistered());
+        }
+
+        [Fact]
+        public void RegistrationChecksRejectAnotherMailClient()
+        {
+            // Another client as the default in both hives means the handler is not registered.
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", "OtherMail");
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", "OtherMail");
+
+            Assert.False(UserRegistry.CheckMAPIDllForUserIsRegistered());
+            Assert.False(UserRegistry.CheckMAPIDllForMachineIsRegistered());
+        }
+
+        [Fact]
+        public void RegistrationInOneHiveDoesNotCountForTheOther()
+        {
+            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", "BELSAVELMapi");
+            Assert.False(UserRegistry.CheckMAPIDllForMachineIsRegistered());
+
+            // Dispose runs only after the test, so the user value is cleared here before the
+            // machine value is set.
+            Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Clients\Mail", true).DeleteValue("", false);
+            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Clients\Mail").SetValue("", "BELSAVELMapi");
+            Assert.False(UserRegistry.CheckMAPIDllForUserIsRegistered());
         }
 
         public void Dispose()
